The live-recording tests only check that `RecordCurrentProgram` returns false for an argument it refuses, such as "2". Nothing checks that a refusal leaves no trace. A refused call should not set `LiveStreaming`, write `currentRecordPath`, add a schedule entry or post the `MCENextSchedule` event. A player listening on that event would otherwise think a recording had begun. The refused path should be covered as fully as the accepted one.

The named semaphores these tests open are also never closed. A new test that uses them should not leave more handles open.

Today the refused path is tested by one line in the first test. `Assert.False(Library.RecordCurrentProgram("2"))` sits right before the accepted call with "0". It shows the return value and nothing more. If the library set `LiveStreaming` or queued a blank-titled live entry before deciding to refuse, that line would still pass. The accepted call that follows would then hide the leftovers: it sets `LiveStreaming` to "1" anyway, and the schedule would hold two rows where one is expected. That would show up as a confusing mismatch later in the test, not at the point where the refusal went wrong.

So the first change goes into that test, directly after the refusal. There I assert that `Value("LiveStreaming")` is still "0" and that `Schedule()` is empty. Take the quiz test as the example input. Under the present lines, a refusal that wrote a row would pass the refusal check. The later `Assert.Equal` on the schedule would then fail with two rows. Under the new lines the test fails at the refusal, with an empty-collection message that points at the real cause. The test sets `LiveStreaming` to "0" just before, so checking for "0" is a fair expectation and not a guess about defaults.

The second part is notification. Elsewhere in the file, the start of a live recording is observed through the `MCENextSchedule` semaphore, and completion through `MCENextScheduleGo`. A refusal should post neither. The start event is the one that matters, because it is the one a listener reacts to first. I want a new test that opens that semaphore fresh and creates its own `CMCEClassLibrary` the way the notification test does. It then calls `RecordCurrentProgram("2")` and requires that `WaitFor(() => sem_trywait(next) == 0, 5)` comes back false. It also checks that `LiveStreaming` and `currentRecordPath` keep "0" and "", and that the schedule is empty. Five seconds is shorter than the notification test's 10-second wait for the start. That wait is a ceiling, though, and a start post on the accepted path is expected well before it. Five seconds is enough to catch a spurious post without making the suite much slower.

The notification test now opens both semaphores by calling `sem_unlink` and then `sem_open` with 0x40 and 0x180 and an initial value of zero. Writing that pair out again for the new test invites the two copies to drift. So I pull it into a small static `OpenEvent(name)` that unlinks and opens. The comment about starting at zero moves onto it, because it explains why the unlink is there. The notification test then shrinks to two `OpenEvent` calls with the same names, flags, mode and value, so its behaviour does not change. The unlink-first rule matters even more in the new test: a post left from an earlier accepted run would otherwise make the negative wait succeed at once and fail the test for the wrong reason.

I also declare `sem_close` from libc next to the other three imports. Both notification tests close their handles at the end. The existing test never closed its two semaphores. Now that a second test opens one, closing them keeps the handles from piling up over a run. I call the close at the end of each test rather than wrapping the bodies in try/finally. A failed assertion leaving one handle open in a test process is harmless, and a try/finally would rearrange the existing test far more than this task needs.

There is one edge case to watch. The new test uses "2" because the first test already establishes that "2" is refused. I do not assume anything else about which arguments are refused. I also call `GetMCEchannellist` before the refused call, as both existing tests do. That way the refusal cannot be blamed on an unloaded channel list; it comes from the argument itself.

The accepted paths stay as they are. The "0" call in the first test, the run-up-to-the-next-recording test, and the start and completion waits in the notification test keep every assertion. Only the way the notification test obtains its two handles changes, and it gains two closing calls at its end.

What the new coverage pins down is that a refusal is complete: false is returned, no flag changes, no path is written, no schedule row appears, and no start event is posted within the wait.

@@ -17,6 +17,17 @@
         [DllImport("libc")]
         static extern int sem_unlink(string name);
 
+        [DllImport("libc")]
+        static extern int sem_close(IntPtr sem);
+
+        // Opens one of the named events afresh. Unlinking first makes it start at zero, so posts
+        // left from an earlier run cannot satisfy a wait.
+        static IntPtr OpenEvent(string name)
+        {
+            sem_unlink(name);
+            return sem_open(name, 0x40, 0x180, 0);
+        }
+
         #region RecordCurrentProgram
         [Fact]
         public void RecordCurrentProgramRecordsTheProgramOnAir()
@@ -28,6 +39,9 @@
             // The argument is not the channel number: "2" is refused, while "0" records the quiz
             // now on Nordic One.
             Assert.False(Library.RecordCurrentProgram("2"));
+            // A refused argument leaves nothing behind: no live flag and no schedule entry.
+            Assert.Equal("0", Value("LiveStreaming"));
+            Assert.Empty(Schedule());
             Assert.True(Library.RecordCurrentProgram("0"));
             Assert.Equal("1", Value("LiveStreaming"));
             Assert.Equal(new[] { "Nordic One|" + FileTime(quiz[0]) + "|" + FileTime(quiz[1]) + "|The \"\"\"Big\"\"\" Quiz" },
@@ -56,12 +70,8 @@
         [Fact]
         public void LiveRecordingStartAndCompletionAreNotified()
         {
-            // Unlinking first makes both semaphores start at zero, so posts left from an earlier
-            // run cannot satisfy the waits.
-            sem_unlink("/Global\\MCENextSchedule");
-            sem_unlink("/Global\\MCENextScheduleGo");
-            IntPtr next = sem_open("/Global\\MCENextSchedule", 0x40, 0x180, 0);
-            IntPtr go = sem_open("/Global\\MCENextScheduleGo", 0x40, 0x180, 0);
+            IntPtr next = OpenEvent("/Global\\MCENextSchedule");
+            IntPtr go = OpenEvent("/Global\\MCENextScheduleGo");
             // The airing now on service 101 is cut to end five seconds from now, so completion
             // falls well inside the 15-second wait. SQLite's 'now' is UTC.
             Query("update scheduleentries set endtime = datetime('now', '+5 seconds') where service = 101 and starttime <= datetime('now') and endtime > datetime('now')");
@@ -77,6 +87,26 @@
             Assert.EndsWith(".wtv", Value("currentRecordPath"));
             Assert.True(WaitFor(() => sem_trywait(go) == 0, 15));
             Assert.Equal(new[] { "0", "" }, new[] { Value("LiveStreaming"), Value("currentRecordPath") });
+            sem_close(next);
+            sem_close(go);
+        }
+
+        [Fact]
+        public void RefusedLiveRecordingIsNotNotified()
+        {
+            IntPtr next = OpenEvent("/Global\\MCENextSchedule");
+            SetValue("LiveStreaming", "0");
+            SetValue("currentRecordPath", "");
+            CMCEClassLibrary library = new CMCEClassLibrary();
+            library.GetMCEchannellist();
+
+            // "2" is refused, so no recording starts: MCENextSchedule stays unposted for the
+            // whole wait, and neither LiveStreaming nor the path is touched.
+            Assert.False(library.RecordCurrentProgram("2"));
+            Assert.False(WaitFor(() => sem_trywait(next) == 0, 5));
+            Assert.Equal(new[] { "0", "" }, new[] { Value("LiveStreaming"), Value("currentRecordPath") });
+            Assert.Empty(Schedule());
+            sem_close(next);
         }
 
         [Fact]
